The buffer selection dialog always lists every buffer in the group, in a fixed-size window. With a large group, the only way to reach a buffer is to scroll until it turns up. Users should be able to type part of a name, in any case, and see only the matching buffers. Typing should be possible as soon as the dialog opens, with Up and Down still moving the highlight and Enter accepting it. OK must never return a buffer the typed text has hidden. Opening the dialog and typing nothing should list, highlight and return what it does today.

The dialog keeps one list of names, bufferList, and FillListBox copies all of it into bufferListBox. Nothing sits between the group and the screen that could leave a name out. The form uses FixedDialog with the maximize box turned off, and the list is 303 pixels high, so the user cannot even enlarge the window to see more. For a handful of buffers that is fine, but for a big group finding one is a matter of scrolling.

What I want is a text box above the list that narrows it. The match should be a case-insensitive "contains" rather than a prefix match, because related names may well share their beginning and differ further in. Case should not matter, since the existing search for the selected name already uppercases both sides. I trim the typed text, so a stray space at either end does not empty the list.

The main design question is where the filtered names live. I could reread the group on each keystroke and keep only the matches, but that ties typing to the wrapper object and loses the full list. Instead bufferList stays the complete set and a second list, visibleBuffers, holds what is shown. Both are created with their fields, which also means that the parameterless constructor leaves a dialog whose filter box can be typed in without hitting a null list.

With two lists, selectedIndex needs a clear meaning. Today it is a position in the full list, which is the same as a position in the list box. Once names are hidden the two drift apart, so an index from the full list could highlight the wrong row or run past the end. I therefore make FindSelectedIndex walk visibleBuffers and state in the field comment that the index refers to the shown list.

The harder question is what happens to the current pick when the filter hides it. If I simply left it alone, a user could type until one buffer remained, press Enter, and get back the old, invisible name. That would be worse than having no filter. So when text has been typed and the pick is not among the matches, the first match becomes the pick. If the pick still matches, it stays highlighted, wherever it now stands.

When nothing matches there is no sensible pick to move to. In that state I disable okButton, so neither the mouse nor Enter can return a hidden name. The remembered pick is left untouched, which means that shortening or clearing the text brings it back if it matches again. Cancel is unaffected, and the button is enabled again as soon as there is a match or the box is empty.

Take a group holding Spark, Smoke and Fire, with the dialog opened on Smoke. At present all three are listed and the index found is 1. With an empty filter the shown list is identical and the index is still 1. Typing "sm" leaves only Smoke, found at index 0, so the pick does not change even though its row does.

Continuing with the same group, typing "fi" instead leaves only Fire. Smoke is not found, so the index becomes 0 and highlighting that row makes Fire the pick that OK returns. Clearing the box then shows all three names with Fire highlighted at index 2, not Smoke; the filter moves the pick for real, and Cancel is the way to back out. Typing "zz" from the start leaves an empty list and a disabled OK, and clearing it restores Smoke.

An empty filter must not quietly gain new behaviour. The caller passes the text of its name box to the constructor, and that text may name no buffer in the group. Today the dialog then opens with index -1 and keeps that name. I keep this by moving the pick to the first match only when the filter has text, and by leaving OK enabled whenever the filter is empty. A null name is still never searched for.

The selection handler needs care too. It reads Items at SelectedIndex without checking it, and an index of -1 would make that lookup throw. Until now the list was filled only once, from the constructor; now it is emptied and refilled while a row is highlighted, and it can end up with no highlight at all. I do not want to depend on whether clearing raises the event, so the handler returns early on -1 and the remembered pick survives.

FillListBox currently clears the items before it calls BeginUpdate. That hardly matters when it runs before the window is shown, but on every keystroke the emptied list could be painted before it is refilled. I move the clear after BeginUpdate so that the whole rebuild happens with drawing switched off, which is what the comment there already promises.

For layout, I put the label and text box in the top row and start the list 26 pixels lower, making it 26 pixels shorter. Its bottom edge stays at 315, so the buttons and the 266 by 354 client area can stay where they are. The cost is a little less visible list, which the filter more than makes up for. Growing the form would also work, but it means moving everything else for little gain.

The text box takes tab index 0 and the list moves to 1, which is free, so the caret starts in the filter. That alone would cost keyboard users the arrow keys they can use on opening today. So Up and Down in the text box move the list highlight one row, stopping at both ends, and are marked handled so that the caret does not jump. With no highlight, Down goes to the first row and Up does nothing.

Tests should pin the unfiltered case first: all names in group order, the passed name highlighted, and an unknown name returned unchanged by OK. Then a mixed-case fragment from the middle of a name, a filter that keeps the pick, one that moves it, and one with no match, where OK is disabled and clearing the text restores the pick. The arrow keys deserve a check at both ends of the list. The existing parameter tests already recognise this dialog, so whatever they do with its controls should be rerun, because there is now a text box among them.

@@ -11,11 +11,15 @@
         private Button okButton;
         private Button cancelButton;
         private ImageList imageList1;
+        private Label filterLabel;
+        private TextBox filterTextBox;
         private IContainer components;
 
-        // This is a list of buffers that is used to populate the listbox.
-        private List<string> bufferList;
-        // This value will hold the index of the selected resource.
+        // This is the list of all the buffers in the group.
+        private List<string> bufferList = new List<string>();
+        // These are the buffers that match the filter, used to populate the listbox.
+        private List<string> visibleBuffers = new List<string>();
+        // This value will hold the index of the selected resource in the visible buffers.
         private int selectedIndex = -1;
         // This value will hold the selected resource entry.
         private string selectedBuffer;
@@ -65,16 +69,35 @@
             okButton = new Button();
             cancelButton = new Button();
             imageList1 = new ImageList(components);
+            filterLabel = new Label();
+            filterTextBox = new TextBox();
             SuspendLayout();
             // 
             // resourceListBox
             // 
             bufferListBox.FormattingEnabled = true;
-            bufferListBox.Location = new System.Drawing.Point(12, 12);
+            bufferListBox.Location = new System.Drawing.Point(12, 38);
             bufferListBox.Name = "resourceListBox";
-            bufferListBox.Size = new System.Drawing.Size(241, 303);
-            bufferListBox.TabIndex = 0;
+            bufferListBox.Size = new System.Drawing.Size(241, 277);
+            bufferListBox.TabIndex = 1;
             bufferListBox.SelectedIndexChanged += resourceListBox_SelectedIndexChanged;
+            // 
+            // filterLabel
+            // 
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new System.Drawing.Point(12, 15);
+            filterLabel.Name = "filterLabel";
+            filterLabel.TabIndex = 4;
+            filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            filterTextBox.Location = new System.Drawing.Point(50, 12);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new System.Drawing.Size(203, 20);
+            filterTextBox.TabIndex = 0;
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
+            filterTextBox.KeyDown += filterTextBox_KeyDown;
             // 
             // okButton
             // 
@@ -114,6 +137,8 @@
             Controls.Add(cancelButton);
             Controls.Add(okButton);
             Controls.Add(bufferListBox);
+            Controls.Add(filterTextBox);
+            Controls.Add(filterLabel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -133,14 +158,8 @@
                 this.selectedBuffer = selected_name;
                 this.groupWrapper = group_wrapper;
 
-                this.bufferList = new List<string>();
                 RefreshList();
-
-                if (selected_name != null)
-                {
-                    FindSelectedIndex();
-                }
-                FillListBox();
+                ApplyFilter();
                 worked = true;
             }
             finally
@@ -170,8 +189,8 @@
             string thisOneCapitalized;
             int count = 0;
             selectedIndex = -1;
-            // Iterate over all the items in the list.
-            foreach (string thisOne in bufferList)
+            // Iterate over all the items that are shown.
+            foreach (string thisOne in visibleBuffers)
             {
                 // Make this item uppercase for comparison.
                 thisOneCapitalized = thisOne.ToUpper();
@@ -189,16 +208,70 @@
             return selectedIndex != -1;
         }
 
-        // fill the list box with data from our list.
+        // show only the buffers whose name contains the filter text.
+        private void ApplyFilter()
+        {
+            string filter = filterTextBox.Text.Trim();
+
+            // An empty filter matches every buffer.
+            visibleBuffers.Clear();
+            foreach (string thisOne in bufferList)
+            {
+                if (thisOne.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    visibleBuffers.Add(thisOne);
+                }
+            }
+
+            selectedIndex = -1;
+            if (selectedBuffer != null)
+            {
+                FindSelectedIndex();
+            }
+
+            // If the filter hides the selected buffer, select the first match instead.
+            if (selectedIndex == -1 && filter.Length > 0 && visibleBuffers.Count > 0)
+            {
+                selectedIndex = 0;
+            }
+            FillListBox();
+
+            // Without a match, OK would return a buffer that is not shown.
+            okButton.Enabled = filter.Length == 0 || visibleBuffers.Count > 0;
+        }
+
+        // event handler to narrow the list while the user types
+        private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        // event handler to let Up and Down move through the list from the filter box
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            int newIndex = bufferListBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (newIndex >= 0 && newIndex < bufferListBox.Items.Count)
+            {
+                bufferListBox.SelectedIndex = newIndex;
+            }
+            e.Handled = true;
+        }
+
+        // fill the list box with the buffers that match the filter.
         private void FillListBox()
         {
-            bufferListBox.Items.Clear();
-
             // turn off the listbox's display so updates don't flicker
             bufferListBox.BeginUpdate();
 
-            // Add all the items to the list box.
-            foreach (string thisOne in bufferList)
+            bufferListBox.Items.Clear();
+
+            // Add all the matching items to the list box.
+            foreach (string thisOne in visibleBuffers)
             {
                 bufferListBox.Items.Add(thisOne);
             }
@@ -216,6 +289,12 @@
         // event handler to remember the buffer picked in the ListBox
         private void resourceListBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Nothing is highlighted, so keep the buffer we already have.
+            if (bufferListBox.SelectedIndex == -1)
+            {
+                return;
+            }
+
             selectedBuffer = bufferListBox.Items[bufferListBox.SelectedIndex].ToString();
         }
 
